The trade log can only be filtered into rows. Anyone who wants the total traded amount or volume for a symbol, client or side must loop over the returned rows and add them up. Callers want these totals directly for any filter, and 0 when nothing matches.

Today the class has one query entry point, Select. It passes a DataTable filter expression to the table and returns the matching DataRow array. Add already stores Volume and Rate as doubles and works out Amount as their product, so the table holds everything needed for totals. The only way to get them, though, is to fetch the rows and sum the column by hand. A trade log view usually wants exactly this: the total for one symbol, one client or one side. Each caller doing it separately means the same loop, and the same unboxing of double columns, in several places.

DataTable.Compute already runs an aggregate over the rows that match a filter, and its filter uses the same syntax as Select. So I will expose totals through Compute with a "Sum(...)" expression rather than iterating over Select's output. That keeps one filter language for both kinds of query. I will offer two named methods, one for Amount and one for Volume, that share a private helper. A public method that takes any column name would let callers pass string columns such as Symbol, where Sum throws. Only the two numeric trade figures make sense to total.

Compute returns DBNull when no row matches. Handing that back, or passing it to Convert.ToDouble, would throw, so the helper maps it to 0. An empty filter means all rows, just as an empty Where does for Select. Rows whose volume or rate failed to parse already hold an amount of 0, so they add nothing to the amount sum. Select and Add keep their current behaviour, and the header comment needs one more sentence to describe the totals.

Take two rows with Symbol 'ABC': 100 at 12.5 and 200 at 10. Today a caller must loop to reach 1250 + 2000. With the change, the amount total for "Symbol = 'ABC'" is 3250 and the volume total is 300. For "Symbol = 'XYZ'" both return 0 instead of DBNull. A test should pin down these values, the no-match case and the empty filter.

@@ -2,7 +2,8 @@
  * Stores trade log lines in an in-memory DataTable keyed by sequence number and lets callers query
  * it with DataTable filter expressions. The constructor builds the schema once. Add maps one split
  * record, by fixed positions, into a row and derives amount, placer and row style. Select runs a
- * filter over the same table.
+ * filter over the same table, and TotalAmount / TotalVolume sum those columns over the rows a
+ * filter matches.
  */
 using System;
 using System.Data;
@@ -72,6 +73,26 @@
             return oDataSet.Tables[0].Select(Where);
         }
         /// <summary>
+        /// Sums the Amount column over the rows matching Where (same filter syntax as Select);
+        /// returns 0 when no row matches.
+        /// </summary>
+        public double TotalAmount(string Where)
+        {
+            return SumColumn("Amount", Where);
+        }
+        /// <summary>
+        /// Sums the Volume column over the rows matching Where; returns 0 when no row matches.
+        /// </summary>
+        public double TotalVolume(string Where)
+        {
+            return SumColumn("Volume", Where);
+        }
+        double SumColumn(string Column, string Where)
+        {
+            object result = oDataTable.Compute(string.Format("Sum({0})", Column), Where);
+            return result == DBNull.Value ? 0 : Convert.ToDouble(result);
+        }
+        /// <summary>
         /// Col must have at least 14 entries (indexes 0-13 are read), or an
         /// IndexOutOfRangeException escapes to the caller.
         /// </summary>
